Two exports aimed at the same XML file can lose data when the file does not exist yet. The existence check runs before any lock is held, and the per-file mutex is only taken when an existing file is loaded. Two exporters, in different processes or threads, can both find the file missing, both start a fresh document, and the later save overwrites the earlier session. The lock should cover the existence check, the load or creation, and the save, so that concurrent exports to a new file all end up as sessions in the same document.

The exporter appends one SESSION per run to a shared XML file. To stop concurrent runs from trampling each other, it uses a named mutex derived from the file name, which the operating system shares between processes. Today that mutex is created and waited on inside LoadExisting. ExportXML only calls LoadExisting after this.FileExists has reported that the file is present. When FileExists returns false, ExportXML calls CreateNew and goes on with no lock at all. The comment there says so directly: a missing file starts a new document without taking the mutex, since only LoadExisting acquires it.

This leaves a gap. Take two processes that each export a form to C:\out\a.xml, which does not exist yet. Both call FileExists and get false. Both call CreateNew and build a document holding only their own SESSION. Both then call SaveFile. Whichever saves second wins, and the file ends up with one SESSION instead of two. The first export still reports Success with an ExpandedFilePath, but its data is gone. The same thing happens if one process sees the file missing while another is creating it. The unlocked process builds a fresh document and later overwrites the other's save.

The lock in the existing-file path also starts too late. Between FileExists returning true and WaitOne returning, another holder may have saved a newer version. That part is harmless, because the load happens after the wait. The missing-file path has no such protection.

The fix is to take the mutex before the existence check whenever there is a file name to lock on, so the check, the CreateNew or LoadExisting, the session writing and the save all happen under one lock. With that ordering, the second exporter in my example blocks on WaitOne until the first has saved and released. It then finds the file present and loads it, which already holds the first SESSION, and appends its own. The file ends up with two SESSION elements.

I considered keeping the acquisition inside LoadExisting and adding a second acquisition in the CreateNew branch. That still leaves the check itself unlocked, so two processes could both decide the file is missing before either locks. The lock has to come before the decision. So I am moving the name building and WaitOne into a small private helper that ExportXML calls before FileExists. The release block at the end becomes a matching helper, because it is now needed in two places. LoadExisting keeps its job of reading, copying to a temp file and parsing. It no longer touches the mutex.

Moving WaitOne out of LoadExisting's try/catch changes one case. A named mutex whose previous holder died without releasing it throws AbandonedMutexException from WaitOne, even though ownership has passed to the caller. Today that exception lands in LoadExisting's catch and turns into "Could not load existing file.", while the mutex stays owned and is released at the end. Outside that catch, the exception would escape ExportXML. So the helper catches AbandonedMutexException and carries on, since the thread really does own the mutex. The export then proceeds instead of failing on a stale lock.

The second consequence is that FileExists and LoadExisting now run while the mutex is held. LoadExisting swallows its own exceptions, but FileExists does not. Before this change an exception from FileExists left ExportXML with no lock held. Now it would leave the named mutex owned by a live thread and block every other exporter of that file. I wrap the acquire, check and load in a try whose catch releases the mutex and rethrows. The exception still reaches the caller exactly as before, and only the lock is cleaned up. The later stages other than AddSession already catch their own exceptions, so control reaches the release at the end of ExportXML unless AddSession throws.

Some behaviour stays the same. When the expanded file name is empty, no mutex is taken and CreateNew runs, as now. The "no datamaps or imagemaps" failure still locates the file. It now takes the mutex even when the file is missing and releases it at the end, which costs only a brief wait. The mutex name format is unchanged, so processes running the older code still contend on the same name for existing files. They just don't lock the missing-file case. The release still happens on the thread that called WaitOne, because both happen within one ExportXML call. Result messages and their order do not change.

The comments need to follow the code. The file header says the mutex is taken while loading an existing file. The field comment says it is set only by LoadExisting. The CreateNew branch comment says a missing file starts without the mutex. All three become false, and I am rewriting them to say the lock is taken before the existence check.

A test should run two exports of different forms to the same not-yet-existing path, concurrently, and assert that the saved document has two SESSION children under MIFORMS_EXPORT. A second test should make FileExists throw and check two things: the exception propagates, and a following export to the same path does not block. A third could abandon the mutex from a thread that exits while holding it, then check that the next export succeeds instead of reporting "Could not load existing file."

@@ -4,8 +4,9 @@
  * loads the existing file, so each run adds another SESSION under the same root. AddSession must
  * run before WriteData and ExportImages, because both write into the shared _CurrentSession
  * element. WriteData adds FIELD and SUBFORM children and hands grids and image annotations to
- * their own writers, while ExportImages saves images and adds IMAGE children. A named mutex taken
- * while loading an existing file is held until ExportXML has finished saving.
+ * their own writers, while ExportImages saves images and adds IMAGE children. A named mutex for the
+ * target file is taken before ExportXML checks whether the file exists and is held until it has
+ * finished saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private XmlElement _CurrentSession;
         /// <summary>
-        /// Set only by LoadExisting and released by ExportXML, which then sets it back to null. It
-        /// stays null when no existing file was loaded.
+        /// Set only by AcquireFileMutex and released by ReleaseFileMutex, which then sets it back
+        /// to null. It stays null when the expanded file name is empty.
         /// </summary>
         private Mutex _XMLFileMutex;
         /// <summary>
@@ -69,6 +70,44 @@
             // LoadXml discards any content left from an earlier call, so the document holds only
             // the declaration and an empty root for AddSession to append to.
             _XMLDoc.LoadXml(_strXMLEncoding + "<" + _strRootTag + "></" + _strRootTag + ">");
+        }
+
+        /// <summary>
+        /// Acquires the named mutex for a file.
+        /// </summary>
+        /// <param name="strFileName">Name of the string file.</param>
+        private void AcquireFileMutex(string strFileName)
+        {
+            // The mutex name is built from the file name with ':' and '\' turned into '_'. For
+            // example, C:\out\a.xml ends in XMLFileMutex-C__out_a.xml, so every export of the
+            // same file shares one named mutex, which the operating system shares between
+            // processes.
+            Mutex xMutex = new Mutex(false, "TalroVel.MiForms.DatapathExportModule.XMLExporter.XMLFileMutex-" + strFileName.Replace(":", "_").Replace("\\", "_"));
+            try
+            {
+                // Blocks until no other holder of this name remains. The mutex is released by
+                // ReleaseFileMutex at the end of ExportXML, after the save, so the existence
+                // check, the load or creation, and the save of one file stay together.
+                xMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier holder ended without releasing the mutex. Ownership still passes to
+                // this thread, so the export continues under the lock.
+            }
+            _XMLFileMutex = xMutex;
+        }
+
+        /// <summary>
+        /// Releases the file mutex, if one is held.
+        /// </summary>
+        private void ReleaseFileMutex()
+        {
+            if (_XMLFileMutex != null)
+            {
+                _XMLFileMutex.ReleaseMutex();
+                _XMLFileMutex = null;
+            }
         }
 
         /// <summary>
@@ -81,15 +120,8 @@
         {
             try
             {
-                // The mutex name is built from the file name with ':' and '\' turned into '_'. For
-                // example, C:\out\a.xml ends in XMLFileMutex-C__out_a.xml, so every export of the
-                // same file shares one named mutex, which the operating system shares between
-                // processes.
-                _XMLFileMutex = new Mutex(false, "TalroVel.MiForms.DatapathExportModule.XMLExporter.XMLFileMutex-" + strFileName.Replace(":", "_").Replace("\\", "_"));
-                // Blocks until no other holder of this name remains. The mutex is not released
-                // here but at the end of ExportXML, after the save, so the load, change and save
-                // of one file stay together.
-                _XMLFileMutex.WaitOne();
+                // The caller already holds the file mutex, so no other export can change the file
+                // between this load and the save.
                 // Read the file through the storage-specific FileExporter implementation (e.g. file system, cloud storage).
                 // The data comes back as a byte[], so it is written to a temporary file that XmlDocument.Load can read.
                 byte[] fileData = this.ReadFile(customerName, strFileName);
@@ -654,18 +686,31 @@
             // An empty expanded name skips the existence check and starts a new document.
             if (!string.IsNullOrEmpty(strFileName))
             {
-                // Load the existing file whether it is local or in cloud storage; the storage-specific
-                // FileExporter implementation decides whether the file exists.
-                if (!this.FileExists(xForm.CurrentCredentials.CustomerID, strFileName))
-                {
-                    // A missing file starts a new document without taking the mutex, since only
-                    // LoadExisting acquires it.
-                    CreateNew();
-                }
-                else if (!LoadExisting(xForm.CurrentCredentials.CustomerID, strFileName))
-                {
-                    xResult.Success = false;
-                    xResult.ResultMessage = DataPathExportModule.rm.GetString("Could not load existing file.");
+                try
+                {
+                    // The mutex is taken before the existence check, so two exports of a file that
+                    // does not exist yet cannot both start a new document and overwrite each other.
+                    AcquireFileMutex(strFileName);
+                    // Load the existing file whether it is local or in cloud storage; the storage-specific
+                    // FileExporter implementation decides whether the file exists.
+                    if (!this.FileExists(xForm.CurrentCredentials.CustomerID, strFileName))
+                    {
+                        // A missing file starts a new document. Another export of the same file
+                        // waits for the mutex and then loads this one once it has been saved.
+                        CreateNew();
+                    }
+                    else if (!LoadExisting(xForm.CurrentCredentials.CustomerID, strFileName))
+                    {
+                        xResult.Success = false;
+                        xResult.ResultMessage = DataPathExportModule.rm.GetString("Could not load existing file.");
+                    }
+                }
+                catch (Exception)
+                {
+                    // The exception leaves ExportXML, so the mutex is released here instead of
+                    // at the end.
+                    ReleaseFileMutex();
+                    throw;
                 }
             }
             else
@@ -742,11 +787,7 @@
             // Runs on both success and failure paths, after saving has finished or been skipped.
             // ReleaseMutex must be called on the thread that called WaitOne, which holds because
             // both happen within this one call.
-            if (_XMLFileMutex != null)
-            {
-                _XMLFileMutex.ReleaseMutex();
-                _XMLFileMutex = null;
-            }
+            ReleaseFileMutex();
             // Constructing from Ticks keeps the local clock reading but gives the value an
             // unspecified Kind.
             xResult.Timestamp = new DateTime(System.DateTime.Now.Ticks);
